Removing several entities by key from an open job currently takes one call per key. For measured points and stations there is no bulk alternative, because the interface offers them nothing but the generic single-key removal. Callers should be able to hand over a set of keys of one entity type in a single call. Existing implementations of the job interface must keep compiling unchanged.

Remove<T>(Guid id) takes exactly one key, and its only constraint is that T is a DataEntity. The header comment says that twelve entity types have remove-many operation interfaces, while MeasuredPoint and Station have operations only through the generic Remove. Anyone clearing a handful of stations therefore writes a loop around Remove<Station>. That loop is easy to get subtly wrong when the keys come from the job itself, so I want it written once, next to the interface.

The obvious move is another member on IJob, but Job implements this interface in the data access project, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Listing the remove-many interfaces for the two remaining types has the same cost as a new member, and it would also blur what looks like a deliberate restriction on them. An extension method, RemoveByIds<T>, has none of these problems. It needs only the public Remove<T>, works for every type that Remove accepts, and leaves the contract as it is. I choose a name of its own so that it cannot be confused with whatever the remove-many interfaces declare.

Two details matter inside the method. The keys may be a lazy query over one of the job's own collections, and removing while such a query is still running could disturb it, so I read all keys into a list before the first removal. The same key may also occur twice. I can't tell from the interface what a second Remove for the same key does, and it may well fail, so duplicates are dropped beforehand. An empty sequence simply results in no calls.

Take keys a, b, a for Station. Today a caller writes three Remove<Station> calls, or a loop that makes them, and the second a reaches the job again. With RemoveByIds<Station>, the job receives one call for a and one for b. With a single key, the result is the same one call that Remove<Station>(a) makes today. If Remove throws for some key, the exception passes straight through and the remaining keys are not attempted, just as in a plain loop. I see no reason to swallow it or collect failures here.

The header comment should mention the new entry point, since it describes how MeasuredPoint and Station are handled, and the collection and LINQ namespaces have to be imported. A test with a fake IJob that records its Remove calls should pin down that each distinct key arrives once, that no keys means no calls, and that the key sequence is fully read before the first removal. A lazy sequence that notes when it ends would show the last point.

@@ -2,10 +2,13 @@
  * Defines an open job by composition. It takes metadata and settings from IJobCore and adds
  * IUnitOfWork. For each of twelve entity types it lists the add, add-many, update, remove and
  * remove-many operation interfaces. It exposes fourteen read collections, one per type, including
- * MeasuredPoint and Station, which have operations only through the generic Remove. Adding an
+ * MeasuredPoint and Station, which have operations only through the generic Remove. The
+ * RemoveByIds extension after the interface calls that Remove for a set of keys. Adding an
  * entity type means adding both its five operation interfaces and its collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brimeto.FieldLink.Data;
 using Brimeto.Library.Data.Core;
@@ -76,4 +79,27 @@
         // The only asynchronous member of the interface, so callers must await it.
         Task VacuumDatabase();
     }
+
+    /// <summary>
+    /// Removals by key that build on IJob.Remove, so that an implementation of IJob needs no
+    /// further member for them.
+    /// </summary>
+    public static class JobRemoveExtensions
+    {
+        /// <summary>
+        /// Removes the entities of type T with the given keys. Each key is passed to Remove once,
+        /// however often it is given. Like every removal, these are kept until Save writes them.
+        /// </summary>
+        public static void RemoveByIds<T>(this IJob job, IEnumerable<Guid> ids) where T : DataEntity
+        {
+            // The keys may come from a query over one of the job's own collections, so they are
+            // read to the end before the first removal touches that collection.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            foreach (Guid id in distinctIds)
+            {
+                job.Remove<T>(id);
+            }
+        }
+    }
 }
